Rebuilding the statistics gives the caller no idea how it went. The rebuild wipes the existing figures first and then replays the stored histories. If something fails on the way, the only trace is a debug line, and the call ends just as it does after a full success. A user can be left with empty or partial totals and be told nothing.

A caller should learn from the rebuild whether it finished, how many histories were found, how many were counted, and what error stopped it. A rebuild must still never throw, and existing calls must keep working.

RebuildStatistics returns void and wraps all its work in one try block. It resets the statistics, reads the histories, and replays them oldest first by StartTime. Any exception lands in a catch that writes "Rebuild error:" and the message to the debug output, and then the method returns. A caller therefore gets the same thing from a full rebuild, from one that stopped halfway, and from one that never got past reading the histories.

That matters here more than in most swallow-and-log code, because the rebuild is destructive. The comment at the top of the try block says so itself: the reset comes before the read, so a failing GetAllHistories leaves the statistics empty. Debug output is no substitute for an answer, since Debug.WriteLine calls are normally compiled out of release builds. Whoever offers a rebuild to a user currently has no honest message to show afterwards.

Take ten stored histories where UpdateStatisticsWithYears throws on the third oldest. Today the first two are replayed, the exception leaves the loop, the message goes to the debug output, and the eight remaining runs, the failing one included, are not replayed to the end. The caller sees a normal return. With the new lines the replay goes exactly as far, but the caller gets HistoriesFound 10, HistoriesCounted 2, IsComplete false and the exception's message in ErrorMessage. If all ten succeed, it gets 10, 10, true and an empty message.

The two cases with no replay at all also need to stay apart. With an empty store the loop body never runs, and the result is 0 found, 0 counted and IsComplete true: nothing went wrong, there was simply nothing to count. If reading the histories throws, both numbers are again 0, but IsComplete is false and the message is filled in. This is why I want completion as an explicit value. Comparing the two counts would call the failed read a success, and testing for an empty message would fail for an exception whose message happens to be empty.

A plain bool or a bare count would be a smaller change, but neither is enough. A bool cannot say that two of ten runs made it in, and a count cannot say whether two was all there was. Letting the exception through would give the caller the cause, but it would break the promise that errors are never thrown, and it would still lose the number of histories already replayed. A small record with init-only properties carries everything and lets the return sites name what they set.

To have the numbers available when something fails, I keep two locals outside the try block, one for found and one for counted. The found number is set once the sorted histories are in a list, before the first one is replayed. Calling ToList after OrderBy costs little, because OrderBy has to buffer the whole sequence before it yields its first element anyway, and it spares a second pass over the source just for counting. The counter goes up only after UpdateStatisticsWithYears returns, so a history that throws is not reported as counted. Whether that service may have applied part of it before throwing still has to be checked; the count makes no claim about that.

I considered skipping a failing history and carrying on with the rest. It is tempting, but it would change which figures a rebuild produces, and if an update can fail halfway, carrying on could quietly mix partial data into the totals. The need here is to know the outcome, so the stopping behaviour stays, as do the reset-first order and the debug line. Reading before resetting is likewise a separate decision, and the comment that describes the present order remains true.

Going from void to a return value is compatible for any code that calls the method as a statement, since the result can be ignored. Only passing the method itself as an Action would stop compiling, and that probably happens nowhere, though a quick search is worthwhile. The application calls MigrateExistingHistories at startup as a bare statement; that method keeps its signature and its behaviour. The header comment does need mending, because it says that errors are written only to the debug output.

Tests should use substitutes for the two services. One pins the success case, with histories handed over out of order and replayed by StartTime. One makes the third of ten updates throw and expects 10, 2, false and the message, with no exception escaping. One makes the read throw after the reset, and one uses an empty store, so that the two zero results stay distinguishable. A history with null Years should also count like any other.

@@ -1,13 +1,31 @@
 /*
  * Builds the global statistics from stored run histories: once, when no run has been counted yet,
  * or on demand as a full rebuild. Both paths reset the statistics and replay the histories oldest
- * first by StartTime, passing each history and its year list. Errors are written only to the debug
- * output and never thrown.
+ * first by StartTime, passing each history and its year list. Errors are never thrown: they are
+ * written to the debug output, and a rebuild also returns how far it came and what stopped it.
  */
 using PhotoOrganizer.Core.Interfaces;
 using PhotoOrganizer.Core.Models;
 
 namespace PhotoOrganizer.Core.Services;
+
+/// <summary>
+/// Tells the caller of a rebuild how many of the stored histories were counted.
+/// </summary>
+public sealed record StatisticsRebuildResult
+{
+    /// <summary>Number of histories read for the replay; 0 when reading them failed.</summary>
+    public int HistoriesFound { get; init; }
+
+    /// <summary>Number of histories replayed without an error.</summary>
+    public int HistoriesCounted { get; init; }
+
+    /// <summary>True when the rebuild ran to its end, also when there was nothing to count.</summary>
+    public bool IsComplete { get; init; }
+
+    /// <summary>Message of the error that stopped the rebuild, or empty if none did.</summary>
+    public string ErrorMessage { get; init; } = string.Empty;
+}
 
 public class StatisticsMigrationService
 {
@@ -61,8 +79,16 @@
         }
     }
 
-    public void RebuildStatistics()
+    /// <summary>
+    /// Resets the statistics and replays every stored history. An error ends the rebuild early,
+    /// and the histories after it stay uncounted; the result tells how many were reached.
+    /// </summary>
+    public StatisticsRebuildResult RebuildStatistics()
     {
+        // Kept outside the try block so that a failed rebuild can still report them.
+        var found = 0;
+        var counted = 0;
+
         try
         {
             // The reset comes before the histories are read, so if GetAllHistories throws, the
@@ -70,15 +96,34 @@
             _statisticsService.ResetStatistics();
             var histories = _historyService.GetAllHistories();
             
-            foreach (var history in histories.OrderBy(h => h.StartTime))
+            var sortedHistories = histories.OrderBy(h => h.StartTime).ToList();
+            found = sortedHistories.Count;
+
+            foreach (var history in sortedHistories)
             {
                 var years = history.Years ?? new List<int>();
                 _statisticsService.UpdateStatisticsWithYears(history, years);
+                counted++;
             }
+
+            return new StatisticsRebuildResult
+            {
+                HistoriesFound = found,
+                HistoriesCounted = counted,
+                IsComplete = true
+            };
         }
         catch (Exception ex)
         {
             System.Diagnostics.Debug.WriteLine($"Rebuild error: {ex.Message}");
+
+            return new StatisticsRebuildResult
+            {
+                HistoriesFound = found,
+                HistoriesCounted = counted,
+                IsComplete = false,
+                ErrorMessage = ex.Message
+            };
         }
     }
 }
